The math tools manager can turn a part-program value into millimetres, but there is no way back. Callers that compute a result in millimetres, such as a fitted diameter or a deviation, and need to report it in the part program's own units have to repeat the metric check and the 25.4 factor themselves. Callers also cannot ask whether the part program is metric without calling into the legacy API directly. The manager should offer the reverse conversion and say whether the program is metric, with the same per-call check that the forward conversion uses.

Today ConvertToMM asks LAPI.func_metric about the stored part program pointer on every call. When the answer is zero, it multiplies its by-value copy of the argument by 25.4. Any other answer returns the value untouched. That is the only unit handling the class offers. The factor is a bare literal inside the method, and the metric test is an inline comparison with zero that no caller can reach on its own.

The gap is the opposite direction. The manager hands out bestfit objects and outlier-removal wrappers whose results are probably expressed in millimetres, given that a forward conversion exists at all. Code that wants to show such a result in the units the part program uses has nowhere to go. It must either call LAPI.func_metric with a raw pointer it may not hold, or hard-code 25.4 a second time. Either way the two directions can drift apart, for example if one side tests for zero and the other for one.

I want three things. The first is a single private constant for millimetres per inch. The second is a public read-only property that reports whether the legacy API says the program is metric. The third is a ConvertFromMM method that divides by the constant when that property is false. ConvertToMM then uses the same property and the same constant, so both directions rest on one test and one factor. Its observable behaviour does not change: a zero result from func_metric still scales and a nonzero result still passes through.

I keep the property uncached on purpose. The existing comment in ConvertToMM says the check runs anew on each call and nothing is cached, and I want that to stay true. A part program's units can presumably change while the manager lives. If I cached the answer at construction, a later switch would make the forward and reverse conversions disagree with the program. That is worse than the small cost of calling into the legacy API per value.

Another way the code suggests is to give ConvertToMM a boolean "reverse" argument. That would change the shape of an existing public virtual member, and overrides or callers of ConvertToMM(double) would have to follow. A separate method with a mirrored name leaves ConvertToMM's signature alone and reads better at the call site. The construction code only builds the manager and calls Initialize, so nothing there has to change.

A few examples pin the behaviour. Say func_metric returns 0. ConvertToMM(2.0) gives 50.8 both now and after the change, and ConvertFromMM(50.8) gives 2.0. The property reads false. Now say func_metric returns 1. ConvertToMM(2.0) still gives 2.0, ConvertFromMM(2.0) gives 2.0, and the property reads true. For any finite value the round trip ConvertFromMM(ConvertToMM(x)) returns x, up to the last bit of double rounding. A test should assert that with a tolerance, not exact equality.

Edge cases follow from the arithmetic. Zero maps to zero in both directions. Negative values keep their sign, which matters for signed deviations. NaN and infinities pass through the division just as they pass through the multiplication today. The disposed state also needs a mention. Dispose nulls the pointer, and afterwards the new property and the new method hand a null pointer to func_metric exactly as ConvertToMM already does. I do not add a guard for that, because the existing methods have none, and a guard only on the new members would be inconsistent. The comments must say it instead.

Those comments are the other thing to keep true. The header comment says ConvertToMM and CreateBestfit read the pointer on every call and depend on it still being set. The Dispose summary says those two pass a null pointer onward after disposal. Both statements become incomplete once two more members read the pointer, so I extend both to name ConvertFromMM and the metric property. The field summary says the pointer is copied into bestfit objects and into LAPI.func_metric calls, and that remains accurate without change.

On the unsafe context: the property touches the pointer field, so it needs the unsafe modifier, written in the same order ConvertToMM uses. Its return type is a plain bool, so ConvertFromMM can call it without being unsafe itself. ConvertToMM keeps its existing modifier so its declaration is undisturbed. The constant is private, so no code outside this class can come to depend on its name. The class is partial and the other part defines the math overloads. The names I pick do not match any of the members that part declares, though whether the interface declares anything similar still has to be checked when compiling.

Tests should pin down a few things. For each func_metric outcome, ConvertToMM keeps giving the values it gives today. ConvertFromMM gives the inverse value for each outcome. The property agrees with the branch both methods take. Calling the property twice around a unit change in the part program reflects the new state, which confirms nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Wraps a raw pointer to an unmanaged part program and hands it to the geometry helpers that need
  * it, while also exposing the settings given to Initialize. The constructor stores the pointer,
- * and ConvertToMM and CreateBestfit read it on every call, so both depend on it still being set;
- * Dispose clears it. Initialize records a path, a language culture string and a part program
+ * and ConvertToMM, ConvertFromMM, IsMetricPartProgram and CreateBestfit read it on every call,
+ * so all of them depend on it still being set; Dispose clears it. Initialize records a path, a
+ * language culture string and a part program
  * manager and sets the initialized flag, and the PartProgramManager setter can swap the manager
  * later. Most of the remaining public members are convenience overloads that fill trailing
  * parameters with fixed defaults and forward to a longer overload of the same name. Every ref
@@ -43,6 +44,11 @@
     private string m_sPath;
     private string m_sLanguageCulture;
     /// <summary>
+    /// Millimetres per inch; the single factor used by both ConvertToMM and ConvertFromMM so the
+    /// two directions cannot drift apart.
+    /// </summary>
+    private const double MM_PER_INCH = 25.4;
+    /// <summary>
     /// Stores the pointer as given, with no null check; Initialize is a separate step, so
     /// Initialized is false right after construction.
     /// </summary>
@@ -72,8 +78,9 @@
     }
 
     /// <summary>
-    /// After this runs, ConvertToMM and CreateBestfit pass a null pointer onward, so a caller
-    /// needing a valid pointer must use them before disposing. A second Dispose call just clears
+    /// After this runs, ConvertToMM, ConvertFromMM, IsMetricPartProgram and CreateBestfit pass a
+    /// null pointer onward, so a caller needing a valid pointer must use them before disposing.
+    /// A second Dispose call just clears
     /// the already-null pointer again.
     /// </summary>
     public void Dispose()
@@ -133,6 +140,16 @@
     }
 
     /// <summary>
+    /// True when LAPI.func_metric gives a nonzero result for the part program, which this class
+    /// treats as the program already being in millimetres; ConvertToMM and ConvertFromMM then
+    /// return values unchanged. Asked anew on every read; nothing is cached.
+    /// </summary>
+    unsafe public virtual bool IsMetricPartProgram
+    {
+        get { return LAPI.func_metric(m_pPartProgram) != 0; }
+    }
+
+    /// <summary>
     /// Returns the value unchanged when LAPI.func_metric gives a nonzero result for the part
     /// program; otherwise it scales by 25.4, the number of millimetres per inch, so 2.0 under a
     /// zero result becomes 50.8.
@@ -141,11 +158,27 @@
     {
 
         // The check runs anew on each call; no result is cached in this class.
-        if (LAPI.func_metric(m_pPartProgram) == 0)
+        if (!IsMetricPartProgram)
         {
             // Only the local parameter copy is scaled; the caller's variable is unaffected because
             // the double is passed by value.
-            i_Value *= 25.4;
+            i_Value *= MM_PER_INCH;
+        }
+        return i_Value;
+    }
+
+    /// <summary>
+    /// Reverse of ConvertToMM: takes a value in millimetres and returns it in the part program's
+    /// units. It returns the value unchanged when LAPI.func_metric gives a nonzero result;
+    /// otherwise it divides by 25.4, so 50.8 under a zero result becomes 2.0.
+    /// </summary>
+    public virtual double ConvertFromMM(double i_Value)
+    {
+        // Same per-call check as ConvertToMM, so the two stay consistent if the part program's
+        // units change between calls.
+        if (!IsMetricPartProgram)
+        {
+            i_Value /= MM_PER_INCH;
         }
         return i_Value;
     }
